After a lift trip, the elevator tests check the hold flag and shaft doors only at the one or two floors the trip touched. Nothing confirms that exactly one floor in the column holds the lift, or that only its shaft door is open. A fault that leaves a stale hold, or an open shaft door on an uninvolved floor such as 34, passes every test today. The tests should be able to state, in one check, which single floor holds the lift and that every other floor has given it up with its shaft door shut. Where a test cannot read shaft doors, the check should be able to skip them.

The tests judge where the lift is in two ways. The platform's world y is read through PlatformY. The world state is read floor by floor, through HoldsLift, which asks IsAtThisFloor about a block's meta, and through ShaftDoorX, which reads ShaftDoor1's local x against ShaftDoorOpen and ShaftDoorShut. Each test picks the floors it cares about by hand. After the trip in M3 it asserts that 40 no longer holds the lift, that 46 does, and that the two shaft doors have swapped. Floor 34 is built by Column in every one of these tests, and after a trip its hold and shaft door are checked only in M7 and M8.

That is the gap. The lift's whole state is "exactly one floor holds it and only that floor's shaft is open". Yet each check only covers the part a given trip is expected to change. Take the M3 trip from 40 to 46. Under the present lines, a controller that wrongly set the hold bit on 34 as well, or opened 34's shaft door while passing, still satisfies all four assertions: 40 false, 46 true, 40 at -0.5, 46 at -0.9. The same blind spot shows up in M4. After going up, only HoldsLift(play, 46) is checked, with nothing said about 40 or 34. After coming back down, 34 is again ignored and no shaft door is read at all.

I want one reusable statement of that invariant: the floor at y is the only floor that holds the lift, and optionally its shaft door is the only one open. A helper next to HoldsLift and ShaftDoorX fits the file's existing style of small static readers. I will call it AssertLiftOnlyAt. It takes the Play, the holding y, a flag for whether to check shaft doors, and the floors to inspect. It loops over the floors. For each one it asserts that HoldsLift equals floor == y. When doors are checked, it asserts that ShaftDoorX equals ShaftDoorOpen at y and ShaftDoorShut elsewhere, to three decimals like the existing checks.

Most tests use the plain Column, so the floor list should default to the heights Column builds. I will name them in a ColumnFloors array of 34, 40 and 46, lowest first, which matches the header comment's numbering. When no floors are passed, the params array is empty and the helper uses ColumnFloors. Tests with a different set of floors can still list them explicitly.

I considered extending HoldsLift itself, or adding a "which floor holds the lift" reader that returns a y. Changing HoldsLift would alter a helper that M7 uses in a way that is deliberately single-floor. A reader returning one y would have to decide what to do when two floors claim the hold, and that is precisely the fault I want to expose. Asserting per floor reports it directly. A second, door-only helper would split an invariant that belongs together, so I keep doors as an option on the same check.

The option is needed because of M4_AFloorWithOnlyItsSecondShaftDoorTakesTheLift. That test blanks ShaftDoor1Transform on the floor block, so the floors have no ShaftDoor1 part and ShaftDoorX would fail for a reason unrelated to the hold. There I pass false. The test then gains the check that the ground and 34 have given up the hold, which is the real point of "must still arrive and take the hold", without touching doors.

Now the places that use it. In M2 the existing checks are that 46 does not hold the lift, 46's door is shut and the ground's door is open. Calling the helper for 40 with doors covers all three. It also adds that the ground holds the lift, which M1 already establishes, and that 34, the floor below ground, starts shut and without the hold. The comment there speaks only of "new floors", so I widen it to say above and below the ground alike. In M3 the four hold and door assertions after "wait 3" become one call for 46. The platform y, Door1, bell and arrow checks stay. I mend the comment so it says 34 stays closed and without the hold.

In M4_CallButtonsBringTheLift there are two resting states, 46 after the up trip and 40 after the down trip. Both become helper calls with doors. This is a real sharpening: the test never read a shaft door before, and after the return it now expects 40 open and 46 shut again. That mirrors the swap M3 pins down. Both states sit inside one short stretch of the test, so I treat them together.

In M6_RemovingTheFloorThatHoldsTheLiftSendsItOneFloorDown the lift settles at 46 after 52 is removed. The floors left are exactly 34, 40 and 46, so the default list is right. The call checks that 46 holds the lift with its door open and that 40 and 34 neither hold it nor are open. Before, only 46's hold was checked.

In M8 the reload test already checks doors at 34 (open) and 40 (shut). The helper for 34 keeps both and adds 46 shut. It also adds that the hold flags after reload still name only 34, which is the premise the comment states: the platform is placed from the hold flag. I rewrite that comment to say the doors are shut at the ground and at 46.

No check is dropped or loosened. Every replaced assertion is reproduced inside the helper with the same expected value and the same three-decimal precision, and each call site adds floors the old lines ignored. I leave alone the tests where a full-column check would not fit. M7 removes the ground, so there is no holding floor to name. M6's second test removes 46 mid-trip. M5 is already covered adequately by its own assertions, and I keep this change to the places where the invariant is the point.

One edge case is worth pinning down: y must be one of the listed floors, or the helper would only assert that every floor is clear. I document in the summary that y is the floor expected to hold the lift. Every call here passes a y from ColumnFloors. Each failure still points at the helper's line rather than the call site, but xunit's stack trace shows the calling test. The asserted values, for example an expected false against an actual true, make it clear that a stray hold was found.

@@ -39,6 +39,25 @@
     /// open, -0.5 when shut.
     /// </summary>
     const float ShaftDoorOpen = -0.9f, ShaftDoorShut = -0.5f;
+    /// <summary>
+    /// The floor heights Column builds, lowest first.
+    /// </summary>
+    static readonly int[] ColumnFloors = { 34, 40, 46 };
+
+    /// <summary>
+    /// Checks that the floor at y is the only one of the given floors, or of ColumnFloors when
+    /// none are given, that holds the lift. With checkShaftDoors its shaft door must also be the
+    /// only one open; pass false when the floors have no ShaftDoor1 part.
+    /// </summary>
+    static void AssertLiftOnlyAt(Play play, int y, bool checkShaftDoors, params int[] floors)
+    {
+        foreach (int floor in floors.Length == 0 ? ColumnFloors : floors)
+        {
+            Assert.Equal(floor == y, HoldsLift(play, floor));
+            if (checkShaftDoors)
+                Assert.Equal(floor == y ? ShaftDoorOpen : ShaftDoorShut, ShaftDoorX(play, floor), 3);
+        }
+    }
 
     [Fact]
     public void M1_GroundControlPanelHoldsTheLiftAndIsOnePerColumn()
@@ -107,11 +126,9 @@
             // A floor with no ground in its column reports the missing ground on its call button.
             Assert.Contains("Prompt: Ground Floor Not Found", play.Run("place MultiLevelElevatorFloor 80 40 80", "look 80 40 80 CallButton"));
             play.Run(Column);
-            Assert.False(HoldsLift(play, 46));
-            // New floors start with their shaft doors shut, while the ground, which holds the
-            // lift, has them open.
-            Assert.Equal(ShaftDoorShut, ShaftDoorX(play, 46), 3);
-            Assert.Equal(ShaftDoorOpen, ShaftDoorX(play, 40), 3);
+            // New floors, above and below the ground alike, start without the hold and with their
+            // shaft doors shut, while the ground, which holds the lift, has them open.
+            AssertLiftOnlyAt(play, 40, true);
             Assert.Contains("Prompt: Call Elevator (3)", play.Run("look 30 46 30 CallButton"));
             Assert.Contains("Prompt: Call Elevator (1)", play.Run("look 30 34 30 CallButton"));
             // After a call at the ground, where the lift already waits, the ground's call button
@@ -142,14 +159,11 @@
             Assert.True(play.Component<Animator>(30, 40, 30, "ArrowUp").GetBool("arrowOn"));
 
             // After 3 more seconds the platform is at 46 and the hold flag has moved from 40 to
-            // 46. The shaft doors have swapped, the cab's Door1 is back at -0.9, the bell rings
-            // and the arrow is off.
+            // 46. The shaft doors have swapped while 34 stays shut and without the hold, the
+            // cab's Door1 is back at -0.9, the bell rings and the arrow is off.
             play.Run("wait 3");
             Assert.Equal(46f, PlatformY(play));
-            Assert.False(HoldsLift(play, 40));
-            Assert.True(HoldsLift(play, 46));
-            Assert.Equal(ShaftDoorShut, ShaftDoorX(play, 40), 3);
-            Assert.Equal(ShaftDoorOpen, ShaftDoorX(play, 46), 3);
+            AssertLiftOnlyAt(play, 46, true);
             Assert.Equal(-0.9f, play.Part(30, 40, 30, "Door1").localPosition.x, 3);
             Assert.True(play.Component<AudioSource>(30, 40, 30, "Bell").isPlaying);
             Assert.False(play.Component<Animator>(30, 40, 30, "ArrowUp").GetBool("arrowOn"));
@@ -185,7 +199,8 @@
             Assert.Contains("Tooltip: Elevator in use", play.Run("wait 1.2", "activate"));
             play.Run("wait 2.5");
             Assert.Equal(46f, PlatformY(play));
-            Assert.True(HoldsLift(play, 46));
+            // Only 46 holds the lift and has its shaft door open.
+            AssertLiftOnlyAt(play, 46, true);
             // Calling the floor that already holds the lift gives the already-at-that-floor
             // tooltip.
             Assert.Contains("Tooltip: Elevator is already at that floor", play.Run("activate"));
@@ -193,8 +208,8 @@
             Assert.Contains("Tooltip: Going Down", play.Run("look 30 40 30 CallButton", "activate"));
             play.Run("wait 3");
             Assert.Equal(40f, PlatformY(play));
-            Assert.True(HoldsLift(play, 40));
-            Assert.False(HoldsLift(play, 46));
+            // Back at the ground, its shaft door opens again and 46 and 34 are shut.
+            AssertLiftOnlyAt(play, 40, true);
         }
     }
 
@@ -209,7 +224,9 @@
             play.Run(Column);
             play.Run("look 30 46 30 CallButton", "activate", "wait 3.5");
             Assert.Equal(46f, PlatformY(play));
-            Assert.True(HoldsLift(play, 46));
+            // Without ShaftDoor1 the shaft doors cannot be judged, but the ground and 34 must
+            // still give up the hold.
+            AssertLiftOnlyAt(play, 46, false);
         }
     }
 
@@ -256,7 +273,8 @@
             Assert.Contains("Tooltip: Going Down", play.Run("remove 30 52 30"));
             play.Run("wait 3");
             Assert.Equal(46f, PlatformY(play));
-            Assert.True(HoldsLift(play, 46));
+            // Of the floors left, only 46 holds the lift and has its shaft door open.
+            AssertLiftOnlyAt(play, 46, true);
 
             // With 34 gone, 46 becomes floor 2, and its call button says so.
             play.Run("remove 30 34 30");
@@ -314,13 +332,13 @@
 
             // Reload destroys the old controller and helper. The test relies on Unity's overloaded
             // == reporting destroyed objects as null. The new platform is placed at 34 from the
-            // hold flag, with shaft doors open there and shut at the ground.
+            // hold flag, which only 34 carries, with shaft doors open there and shut at the ground
+            // and at 46.
             play.Run("reload");
             Assert.True(controller == null);
             Assert.True(helper == null);
             Assert.Equal(34f, PlatformY(play));
-            Assert.Equal(ShaftDoorOpen, ShaftDoorX(play, 34), 3);
-            Assert.Equal(ShaftDoorShut, ShaftDoorX(play, 40), 3);
+            AssertLiftOnlyAt(play, 34, true);
         }
     }
 
